The daily bonus panel has two icon flights: the reward icons flying in and the icons flying out on claim. Each one spells out its own list of props that fly as a group, its own group size and launch spacing, and its own way of creating and fading an icon. The two copies have to be kept in step by hand, so a new group prop or a changed spacing can easily reach one flight and miss the other. Please have the flights share these rules. What the player sees, including timing, fading and single-icon props, must stay exactly as it is.

The panel runs two flights that are nearly the same. ToolIconsFlyIn brings the reward in, and ClaimStarAnimationFly sends it away after the claim. Both copy bonusPropId into PropIndex, reset a counter, test PropIndex against Life, InfiLife and Coins, set flyIconTotalNum to 5 and loop over the icons, launching the first directly and the rest through Invoke at multiples of 0.1 seconds. Apart from the counter, the launched method, the bFullAnimaFly flag that the claim sets first and the ToolDisplay call that the fly-in schedules last, the two bodies differ only in what they do for any other prop.

The duplication goes one level deeper. ToolFlyIn and createFlyCoin each instantiate a prefab, parent it to CRScaleCanvas.Canvas without keeping its world position, read the Image colour and write it back with an alpha of 1 minus a tenth of the running count. Here again only the prefab and the counter differ. Nothing is broken today, but the question of which props fly as a group has two answers that merely happen to agree, and so does the fade.

I want one method that owns the group rule and the schedule, and one that owns the creation of an icon. LaunchIconGroup takes the launch method, copies the prop id, and returns false for props that do not fly as a group. Otherwise it launches five icons and returns true. The boolean lets each flight keep its own fallback: the fly-in launches a single icon, while the claim goes straight to collectAnimationFinish. I don't want to push that difference into the shared method, because it is the one thing that really separates the two flights.

Merging the flights completely, with a flag or a common counter, is the other obvious route. I decide against it because flyIconIndex and claimsflyIconIndex count different flights, and the icons carry different components afterwards, CoinFlyAniTopBar on the way in and another one on the way out. A single method full of branches would be harder to read than two short ones. A coroutine could replace the Invoke calls, but it would change how the launches are scheduled, and a pure cleanup should not touch that.

The launch method has to be called once directly and then scheduled by name, since Invoke takes a string. Passing both a delegate and a string would allow the two to disagree, so I pass only a UnityAction, whose namespace is already imported, and take the string from its Method.Name. For createFlyCoin that gives "createFlyCoin" and for ToolFlyIn it gives "ToolFlyIn", the same strings the loops use now. The catch is that the argument must be a named method of this panel and not a lambda, so the comment on the method says so.

Order matters in a few spots. PropIndex must be set before the prop test, and also when the method returns false, because the fly-in's single icon still reads it for iconindex. flyIconTotalNum must be 5 before the first launch, since the choice of which claim icon gets the finish handler probably depends on it. The first launch also stays ahead of the Invoke calls, as in the present loops, so if it throws, nothing further is scheduled. Each counter is still reset before its flight begins.

Take a Coins reward. At present the claim launches icons at 0, 0.1, 0.2, 0.3 and 0.4 seconds, and with the count raised before each icon is created, the alphas are 0.9, 0.8, 0.7, 0.6 and 0.5. In the new form the first launch is direct and the loop runs i from 1 to 4, which schedules the same four delays. CreateFlyIcon receives the already raised count, so the first icon gets 1 - 0.1 = 0.9 and the fifth gets 0.5. The fly-in yields the same figures from its own counter.

Now take a prop that is none of the three. Today the fly-in takes its else branch, calls ToolFlyIn once and produces a single icon at alpha 0.9, while the claim creates no icon and calls collectAnimationFinish at once. With the shared method both flights get false back, flyIconTotalNum is left alone as it is now, and each runs that same fallback. ToolDisplay is still scheduled at 0.5 seconds in either case.

Callers should notice nothing. ToolIconsFlyIn and ClaimStarAnimationFly stay public with the same signatures, and both new methods are private. The UI manager opens this panel, sets succeed and loadDaysCurentCount and passes the prop through SetProInfo, and none of that is involved. The serialized prefab fields keep their names too, so existing prefab references should hold.

A test should pin both flights for one group prop and one other prop. For Coins I would check five icons per flight, the falling alphas and a single exit after the claim. For a prop outside the group I would check one fly-in icon, no claim icons and an immediate exit. Running Life and InfiLife as well is worthwhile, because the condition is now written in negated form, and a slip there would silently drop one of them from both flights.

@@ -299,42 +299,18 @@
     {
         // From here on, claim and video taps are ignored until the panel closes.
         bFullAnimaFly = true;
-        PropIndex = bonusPropId;
         claimsflyIconIndex = 0;
-        if (PropIndex == BrPropId.Life || PropIndex == BrPropId.InfiLife || PropIndex == BrPropId.Coins)
-        {
-            flyIconTotalNum = 5;
-            // For example, coins launch icons at 0, 0.1, 0.2, 0.3 and 0.4 s.
-            for (int i = 0; i < flyIconTotalNum; i++)
-            {
-
-                if (i > 0)
-                    Invoke("createFlyCoin", 0.1f * i);
-                else
-                    createFlyCoin();
-            }
-        }
-        else
+        // Other props have no claim flight, so the exit starts at once.
+        if (!LaunchIconGroup(createFlyCoin))
             collectAnimationFinish();
 
     }
     //道具飞入动画
     public void ToolIconsFlyIn()
     {
-        PropIndex = bonusPropId;
         flyIconIndex = 0;
-        if (PropIndex == BrPropId.Life || PropIndex == BrPropId.InfiLife || PropIndex == BrPropId.Coins)
-        {
-            flyIconTotalNum = 5;
-            for (int i = 0; i < flyIconTotalNum; i++)
-            {
-                if (i > 0)
-                    Invoke("ToolFlyIn", 0.1f * i);
-                else
-                    ToolFlyIn();
-            }
-        }
-        else
+        // Other props fly in as a single icon.
+        if (!LaunchIconGroup(ToolFlyIn))
             ToolFlyIn();
 
 
@@ -343,12 +319,9 @@
     void ToolFlyIn()
     {
         flyIconIndex++;
-        GameObject ToolFly = GameObject.Instantiate(toolInAnimationPre);
-        ToolFly.transform.SetParent(CRScaleCanvas.Canvas, false);
-        Color old = ToolFly.transform.GetComponent<Image>().color;
         // flyIconIndex is incremented first, so the five icons get alpha 0.9, 0.8, 0.7, 0.6 and
         // 0.5.
-        ToolFly.transform.GetComponent<Image>().color = new Color(old.r, old.g, old.b, 1 - (flyIconIndex * 0.1f));
+        GameObject ToolFly = CreateFlyIcon(toolInAnimationPre, flyIconIndex);
 
         // The prop id is handed to the fly component as its int value.
         ToolFly.GetComponent<CoinFlyAniTopBar>().iconindex = (int)PropIndex;
@@ -365,13 +338,10 @@
     void createFlyCoin()
     {
         claimsflyIconIndex++;
-        GameObject CoinFly = GameObject.Instantiate(starAnimationPre);
-        CoinFly.transform.SetParent(CRScaleCanvas.Canvas, false);
+        GameObject CoinFly = CreateFlyIcon(starAnimationPre, claimsflyIconIndex);
 
         Vector3 from = ToolObj.transform.position;
         Vector3 to = new Vector3(0, 0, 0);
-        Color old = CoinFly.transform.GetComponent<Image>().color;
-        CoinFly.transform.GetComponent<Image>().color = new Color(old.r, old.g, old.b, 1 - (claimsflyIconIndex * 0.1f));
 
         // Lives fly to the map's energy display and coins to its coin display; other props go to
         // middleInPannelObj.
@@ -393,6 +363,38 @@
             CoinFly.GetComponent<IconFlyLinerAni>().animationFinish = collectAnimationFinish;
     }
 
+    /// <summary>
+    /// Launches the five icons of a Life, InfiLife or Coins flight; for other props it launches
+    /// nothing and returns false. launchIcon must be a named method of this panel, because Invoke
+    /// finds it by name.
+    /// </summary>
+    bool LaunchIconGroup(UnityAction launchIcon)
+    {
+        PropIndex = bonusPropId;
+        if (PropIndex != BrPropId.Life && PropIndex != BrPropId.InfiLife && PropIndex != BrPropId.Coins)
+            return false;
+
+        flyIconTotalNum = 5;
+        // The icons launch at 0, 0.1, 0.2, 0.3 and 0.4 s.
+        launchIcon();
+        for (int i = 1; i < flyIconTotalNum; i++)
+            Invoke(launchIcon.Method.Name, 0.1f * i);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a flight icon on the canvas, a tenth more transparent for each icon launched.
+    /// </summary>
+    GameObject CreateFlyIcon(GameObject prefab, int launchedCount)
+    {
+        GameObject icon = GameObject.Instantiate(prefab);
+        icon.transform.SetParent(CRScaleCanvas.Canvas, false);
+        Image image = icon.GetComponent<Image>();
+        Color old = image.color;
+        image.color = new Color(old.r, old.g, old.b, 1 - (launchedCount * 0.1f));
+        return icon;
+    }
+
     void collectAnimationFinish()
     {
         //领取道具后，领取完成
